The five optional billing terms (GracePeriodDuration, AccessLockDuration, DeleteUserDuration, SuspendAfter and UsagePercentage) are awkward to read and easy to misuse. Each spends eight lines on storing and returning a value. The one explanation that null means "not set" and differs from 0 sits on a private field, where nobody using these properties will find it. Please cut the repetition and make the null meaning, and the open question of units for the durations, visible on each public property. Names, types, accessibility and the values read and written must stay exactly as they are.

The five nullable terms are each written in two halves: a private int? field near the top of the class, and a public property further down whose getter returns that field and whose setter assigns it. None of the ten accessors does anything else. There is no range check, no conversion, no default and no change notification, so the explicit fields give the reader nothing that the property declaration does not already say.

The more serious problem is where the explanation lives. The comment saying that these values are nullable to carry SQL NULL, that callers must tell "not set" apart from 0, and that the units are not fixed is attached to _gracePeriodDuration. It is addressed to callers, yet a private field is the one place callers never look. It also speaks for all five values while formally documenting only the first, so someone reading _suspendAfter has to notice the block several lines higher.

On the public side, the summary of each property gives the column, the data type and whether it is the primary key. For GracePeriodDuration it says the data type is int and stops there. The question mark in the signature is the only hint that null is possible, and nothing says what null means. A person writing GetValueOrDefault() on such a property would turn "not set" into 0 with no warning from the documentation, and for a billing term those two states should not be merged by accident.

I want to solve both together by turning the five into auto-implemented properties. Once the accessors are automatic, the private fields have no purpose, and the comment that hangs on them has to move anyway. The natural home is the property it describes. Doing only the comment would leave the repetition, and doing only the accessors would either lose the explanation or leave it floating above a bool field it does not describe.

I considered keeping one shared comment on the first of the five properties, but that repeats the present weakness: a tooltip on UsagePercentage would still say nothing. A short remark on each property costs a little repeated text and is correct wherever it is read. I put it in a remarks element after the existing summary, so the column mapping text stays as it is. The four durations also get the sentence about the unit. UsagePercentage does not, because a percentage has no open question of unit in the same sense, and the old comment's wording about units is best read as being about the durations.

I also considered treating the neighbours the same way, since _userName, _autoBilling and _invoiceEnabled are still declared as fields. I leave them alone. The reason to touch this group is that its null meaning is documented in the wrong place, and the two bool fields have no null state to explain. Keeping to the five nullable terms makes the change easy to check: every place touched is an int? value whose behaviour can be compared directly with what was there.

Two values show that nothing moves. On a new object where nobody has assigned GracePeriodDuration, the present getter returns _gracePeriodDuration, which starts as null, so the caller reads null. With an automatic property the hidden storage also starts as null, so the caller reads null. If a caller assigns 0, the present setter stores 0 and the getter returns 0, with HasValue true. The new form gives the same 0 and the same true, so "not set" and zero remain distinct. Assigning 15 to SuspendAfter and then null reads back as 15 and then null in both forms.

For callers the surface is the same: a public read and write property of type int? with the same name, so assignments, object initialisers and data binding by property name should carry on as before. The only thing a caller would notice is the extra documentation text. The one kind of code that could tell the difference is something reaching for the private field names by reflection, or a serialiser that works on fields. I think that is unlikely for a row object like this one, but a quick search for _gracePeriodDuration and its four companions across the solution is worth doing first.

Inside the class, the fields go only if nothing but these accessors reads them. As they are private, the compiler settles that completely: any leftover use of _usagePercentage, say, fails the build at once. No import is needed, since auto-implemented properties are part of the language.

A test for this should be small and should pass both before and after. It would create an instance, check that all five properties are null, assign 0 to each and check that the result is 0 and not null, then assign null again and check that it is back to null. Giving each property a different number in one further case, for example 1 to 5, would catch the only realistic slip here, which is one term being confused with another.

@@ -15,15 +15,6 @@
         int _billingConfigId;
         int _userId;
         string _userName;
-        /// <summary>
-        /// The four durations and UsagePercentage are nullable to carry SQL NULL, so callers must
-        /// tell "not set" apart from 0. The units are not fixed here.
-        /// </summary>
-        int? _gracePeriodDuration;
-        int? _accessLockDuration;
-        int? _deleteUserDuration;
-        int? _suspendAfter;
-        int? _usagePercentage;
         bool _autoBilling;
         bool _invoiceEnabled;
         /// <summary>
@@ -86,62 +77,36 @@
 		/// Property Maps To SQL Table.Field: [UserBillingConfigs].[GracePeriodDuration]  
 		/// Data Type : int
 		/// Primary Key : False</summary> 
-		public int? GracePeriodDuration
-		{
-			get
-			{              
-			    return _gracePeriodDuration;                
-			}
-			set { _gracePeriodDuration = value; }
-		}
+		/// <remarks>Null carries SQL NULL and means "not set", which is not the same as 0.
+		/// The unit is not fixed here.</remarks>
+		public int? GracePeriodDuration { get; set; }
  		/// <summary>
 		/// Property Maps To SQL Table.Field: [UserBillingConfigs].[AccessLockDuration]  
 		/// Data Type : int
 		/// Primary Key : False</summary> 
-		public int? AccessLockDuration
-		{
-			get
-			{              
-			    return _accessLockDuration;                
-			}
-			set { _accessLockDuration = value; }
-		}
+		/// <remarks>Null carries SQL NULL and means "not set", which is not the same as 0.
+		/// The unit is not fixed here.</remarks>
+		public int? AccessLockDuration { get; set; }
  		/// <summary>
 		/// Property Maps To SQL Table.Field: [UserBillingConfigs].[DeleteUserDuration]  
 		/// Data Type : int
 		/// Primary Key : False</summary> 
-		public int? DeleteUserDuration
-		{
-			get
-			{              
-			    return _deleteUserDuration;                
-			}
-			set { _deleteUserDuration = value; }
-		}
+		/// <remarks>Null carries SQL NULL and means "not set", which is not the same as 0.
+		/// The unit is not fixed here.</remarks>
+		public int? DeleteUserDuration { get; set; }
  		/// <summary>
 		/// Property Maps To SQL Table.Field: [UserBillingConfigs].[SuspendAfter]  
 		/// Data Type : int
 		/// Primary Key : False</summary> 
-		public int? SuspendAfter
-		{
-			get
-			{              
-			    return _suspendAfter;                
-			}
-			set { _suspendAfter = value; }
-		}
+		/// <remarks>Null carries SQL NULL and means "not set", which is not the same as 0.
+		/// The unit is not fixed here.</remarks>
+		public int? SuspendAfter { get; set; }
  		/// <summary>
 		/// Property Maps To SQL Table.Field: [UserBillingConfigs].[UsagePercentage]  
 		/// Data Type : int
 		/// Primary Key : False</summary> 
-		public int? UsagePercentage
-		{
-			get
-			{              
-			    return _usagePercentage;                
-			}
-			set { _usagePercentage = value; }
-		}
+		/// <remarks>Null carries SQL NULL and means "not set", which is not the same as 0.</remarks>
+		public int? UsagePercentage { get; set; }
  		/// <summary>
 		/// Property Maps To SQL Table.Field: [UserBillingConfigs].[AutoBilling]  
 		/// Data Type : bit
